The visual styles define three background colours for selected rows but only one text colour, which isn't matched to any of them. In some Windows colour schemes, selected text can be hard to read. Each style should offer a readable text colour for every selection background, leaving existing colours unchanged.

A style's colours are currently one foreground, Text, and three backgrounds: SelectedFocused, SelectedUnfocused and SelectedFocusedReadOnly. Anything that paints a selected row from this palette therefore has only Text to put on all three. In the Standard style Text is SystemColors.WindowText, which Windows pairs with the window background, not with Highlight. Under a high contrast scheme with white window text and a bright highlight, the selected row gets white on a bright colour, although Windows itself would use HighlightText there.

I could change Text, but GridCellStyleController assigns it as a general ForeColor, so a value that suits a highlight would be wrong on ordinary rows. I could also compute black or white from the background's brightness, but that would ignore the pairs the user's Windows scheme already defines. Since the palette is a plain set of named colours per style, I prefer one text colour per selection background, named after it. In Standard, Highlight gets HighlightText and InactiveCaption gets InactiveCaptionText. ControlDark has no text partner of its own, so I take ControlText, the text colour of the same control family.

In Dark, Text is WhiteSmoke. SteelBlue and SlateGray are mid-tones where a little more contrast helps, so those two get White. DimGray is darker and WhiteSmoke reads well on it, which also keeps an unfocused selection slightly quieter. For a focused selection, Standard today offers only WindowText and will also offer HighlightText; Dark offers only WhiteSmoke and will also offer White.

The four present colours keep their values, so Variation, which copies the three backgrounds into static fields, gets what it gets now. Nothing looks different on screen until the painting code picks up the new colours, which is separate work. A style that omits one of them would silently yield Color.Empty, so a test should walk all styles and check that none of the three is empty, and also pin the Standard pairs to their system colours.

@@ -37,6 +37,21 @@
 			public Color SelectedFocused { get; set; }
 			public Color SelectedUnfocused { get; set; }
 			public Color SelectedFocusedReadOnly { get; set; }
+
+			/// <summary>
+			/// The text colour to use on a SelectedFocused background.
+			/// </summary>
+			public Color SelectedFocusedText { get; set; }
+
+			/// <summary>
+			/// The text colour to use on a SelectedUnfocused background.
+			/// </summary>
+			public Color SelectedUnfocusedText { get; set; }
+
+			/// <summary>
+			/// The text colour to use on a SelectedFocusedReadOnly background.
+			/// </summary>
+			public Color SelectedFocusedReadOnlyText { get; set; }
 		}
 
 		private static readonly VisualStyleName[] sStyles =
@@ -44,6 +59,9 @@
 			new VisualStyleName("Standard", new VisualStyleColors
 			{
 				Text = SystemColors.WindowText,
+				SelectedFocusedText = SystemColors.HighlightText,
+				SelectedUnfocusedText = SystemColors.InactiveCaptionText,
+				SelectedFocusedReadOnlyText = SystemColors.ControlText,
 				SelectedFocused = SystemColors.Highlight,
 				SelectedUnfocused = SystemColors.InactiveCaption,
 				SelectedFocusedReadOnly = SystemColors.ControlDark
@@ -51,6 +69,9 @@
 			new VisualStyleName("Dark", new VisualStyleColors
 			{
 				Text = Color.WhiteSmoke,
+				SelectedFocusedText = Color.White,
+				SelectedUnfocusedText = Color.WhiteSmoke,
+				SelectedFocusedReadOnlyText = Color.White,
 				SelectedFocused = Color.SteelBlue,
 				SelectedUnfocused = Color.DimGray,
 				SelectedFocusedReadOnly = Color.SlateGray
